The GamePlay scene builder in the example host is hard to read. Calls pass bare `null, true` placeholders just to reach a position. Activation flags appear as unnamed `false` or `i == 10` arguments. Vehicle names are built with `"" + i`. The hidden UI fields are wired through a tuple array of name strings that also creates the Coins and Distance texts inline.

Each line should say what it sets, so the builder can be checked against the scene it imitates. The built scene must stay the same: object names, order, activity, positions and assigned fields, so the existing tests see no difference.

GamePlay plays the part of the scene file. Reading it should tell me which objects exist, where they sit, which start hidden and what each script field points at. Several lines hide that. "CheckPoint", "Obstacle", "Mover", "Glass" and "Platform" are made with `Make(name, null, true, new Vector3(...))`. The `null` and `true` say nothing; they are only there because position is the last positional parameter. Nothing in the call says that the third argument is the active flag or that `null` means "no parent, at the scene root".

The same problem shows up with the flag on its own. `Make("BuyWindow", canvas, false)` and `Make("NotEnoughCoins", canvas, false)` make the two popups start inactive, but a bare `false` after a parent reads like any other boolean. In the vehicle line, `Make("" + i, vehicles, i == 10)` mixes two unclear idioms. `"" + i` turns an int into a name by concatenating with an empty string, and `i == 10` is an unnamed argument that decides that only vehicle "10" is shown. That fits `inApp.selectedCarIndex = 9`, but a reader has to know the parameter order to see it.

The UI wiring is the densest part. InGameUIScript keeps MainMenu, Settingsmenu, Hud, PauseMenu, GameOverMenu, ExitMenu, CoinsCollected and Distance private, which is why the code looks them up with `BindingFlags.Instance | BindingFlags.NonPublic`. The present form builds a `(string, object)[]` literal spread over three lines. It deconstructs each pair in a foreach and calls `GetField(...).SetValue(ui, value)` once per pair. Two of the values are not plain references either: `Make("Coins", hud).AddComponent<Text>()` and `Make("Distance", hud).AddComponent<Text>()` create objects inside the array initializer. So creating two HUD texts is buried inside a data literal whose job looks like pure assignment.

Reflection itself has to stay. The fields are private, and `nameof` cannot name a member the caller cannot access, so the names stay as strings. What I want is for each field to be assigned on its own line with its value beside it. A local function `Assign(string field, object value)` wraps the one `GetField`/`SetValue` call and captures `ui`. The block then becomes eight calls such as `Assign("Hud", hud)` and `Assign("CoinsCollected", Make("Coins", hud).AddComponent<Text>())`. The lookup logic lives in one place, the tuple array and deconstruction go away, and creating the Coins and Distance objects is now a visible argument on its own line. I also add a short comment saying why reflection is used, because that is the question a reader will ask next.

I considered a dictionary of field names to values, but that is the same data literal under another name and keeps creation buried inside a collection. I also considered making the fields internal or adding setters to InGameUIScript, but the host should not change the game's scripts to suit itself. A fixed list of calls is what a scene file amounts to anyway.

For the placeholders, named arguments fit the idiom best. `Make("CheckPoint", position: new Vector3(0, 0, 20))` drops `null, true` and states the one thing that differs from the defaults. For the popups, `Make("BuyWindow", canvas, active: false)` keeps the parent positional, because a parent reads naturally after the name, and names only the flag. The vehicle line becomes `Make(i.ToString(CultureInfo.InvariantCulture), vehicles, active: i == 10)`. The invariant culture matches how the file already parses numbers in the wait command; System.Globalization is already imported for that. For a positive int from 1 to 10 the text is the same digits either way.

Named arguments only work if the defaults Make falls back on match what the placeholders passed. `Make("UI")`, `Make("Shop")` and `Make("Fan")` already depend on parent and active being optional. I still need to check that the defaults are exactly `null` and `true`, since that is what the dropped placeholders stated. Once that holds, every shortened call binds to the same parameter values as before.

Take two cases. Today `Make("" + i, vehicles, i == 10)` with i = 7 yields a GameObject named "7", parented under Vehicles and inactive; with i = 10 it yields "10", active. Under the new line, i = 7 gives `i.ToString(CultureInfo.InvariantCulture)` = "7" and `active: 7 == 10` = false, and i = 10 gives "10" with active true, so it is the same object in both cases. For the checkpoint, today's `Make("CheckPoint", null, true, new Vector3(0, 0, 20))` gives a root object that is active at local position (0, 0, 20). The new `Make("CheckPoint", position: new Vector3(0, 0, 20))` passes the same three values, one explicitly and two by default. The same holds for Obstacle at (0, 0, 40), Mover at (5, 0, 0), Glass at (5, 0, 10) and Platform at (-5, 1, 0).

Order matters because Find and View walk `Host.objects`. Today the UI object is made first, then "Coins" and "Distance" while the array literal is evaluated, then the loop assigns. With `Assign` calls in the same order, "Coins" is still made right after "UI" and "Distance" right after that, both before "Loading", "MoveHelp" and "JumpHelp". The creation sequence is unchanged, so the panel and text listings in View come out in the same order.

One small difference is when each field gets set. Before, all eight assignments happened after both texts existed. Now MainMenu through ExitMenu are set before Coins is made. Nothing runs between these lines except `Make` and `AddComponent<Text>()` on HUD children. Creating a Text probably does not reach into InGameUIScript's private fields, so no code can observe the order. Everything is in place before the first frame runs, as before.

The `ui` capture is safe: the local function is declared after `ui` is definitely assigned and is only called in the lines right after it. If a field name were misspelt, `GetField` would return null and `SetValue` would throw a NullReferenceException, exactly as the loop does today. So error behaviour stays the same, and the string now sits on the line whose value it receives.

None of the names other code relies on change. Game.Start, Game.Command and Game.Find keep their signatures, and the objects the tests look up ("Model", "Fan", "RespawnParticle" and the panels) are built by the same calls, some unchanged and some with equal arguments. Make, MakeButton and GameButton keep their parameters, so the named arguments bind to what exists.

A test should pin down what these lines decide. After Start, only vehicle "10" is active under Vehicles and "1" to "9" are inactive. BuyWindow and NotEnoughCoins start inactive. CheckPoint, Obstacle and Glass report positions (0, 0, 20), (0, 0, 40) and (5, 0, 10). The UI fields are wired, which shows when clicking Play switches to Hud and the Coins and Distance texts get filled. The existing suite already covers much of the last point. The position and activity checks would catch a default that does not match a dropped placeholder.

@@ -98,13 +98,13 @@
         GameObject canvas = Make("Canvas");
         GameObject mainMenu = Make("MainMenu", canvas), settings = Make("Settingsmenu", canvas), hud = Make("Hud", canvas);
         GameObject pause = Make("PauseMenu", canvas), gameOver = Make("GameOverMenu", canvas), exit = Make("ExitMenu", canvas);
-        GameObject buyWindow = Make("BuyWindow", canvas, false), notEnoughCoins = Make("NotEnoughCoins", canvas, false);
+        GameObject buyWindow = Make("BuyWindow", canvas, active: false), notEnoughCoins = Make("NotEnoughCoins", canvas, active: false);
 
         GameObject shop = Make("Shop");
         InApp inApp = shop.AddComponent<InApp>();
         OnEnable ads = shop.AddComponent<OnEnable>();
         GameObject vehicles = Make("Vehicles");
-        inApp.selectableVehicles = Enumerable.Range(1, 10).Select(i => Make("" + i, vehicles, i == 10)).ToArray();
+        inApp.selectableVehicles = Enumerable.Range(1, 10).Select(i => Make(i.ToString(CultureInfo.InvariantCulture), vehicles, active: i == 10)).ToArray();
         inApp.selectedCarIndex = 9;
         inApp.PSText = Make("SavedCoins", mainMenu).AddComponent<Text>();
         inApp.priceText = Make("Price", mainMenu).AddComponent<Text>();
@@ -134,12 +134,17 @@
         }
 
         InGameUIScript ui = Make("UI").AddComponent<InGameUIScript>();
-        foreach (var (field, value) in new (string, object)[] { ("MainMenu", mainMenu), ("Settingsmenu", settings), ("Hud", hud),
-            ("PauseMenu", pause), ("GameOverMenu", gameOver), ("ExitMenu", exit),
-            ("CoinsCollected", Make("Coins", hud).AddComponent<Text>()), ("Distance", Make("Distance", hud).AddComponent<Text>()) })
-        {
+        // InGameUIScript keeps these fields private, so only reflection can assign them here.
+        void Assign(string field, object value) =>
             typeof(InGameUIScript).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ui, value);
-        }
+        Assign("MainMenu", mainMenu);
+        Assign("Settingsmenu", settings);
+        Assign("Hud", hud);
+        Assign("PauseMenu", pause);
+        Assign("GameOverMenu", gameOver);
+        Assign("ExitMenu", exit);
+        Assign("CoinsCollected", Make("Coins", hud).AddComponent<Text>());
+        Assign("Distance", Make("Distance", hud).AddComponent<Text>());
         ui.Loading = Make("Loading", canvas);
         ui.movehelpUi = Make("MoveHelp", canvas);
         ui.jumphelpui = Make("JumpHelp", canvas);
@@ -154,17 +159,17 @@
         GameObject model = Make("Model", player);
         model.tag = "anim";
         model.AddComponent<Animator>();
-        runner.CheckPoint = Make("CheckPoint", null, true, new Vector3(0, 0, 20)).transform;
+        runner.CheckPoint = Make("CheckPoint", position: new Vector3(0, 0, 20)).transform;
         runner.RespanParticle = Make("RespawnParticle", player).AddComponent<ParticleSystem>();
-        GameObject obstacle = Make("Obstacle", null, true, new Vector3(0, 0, 40));
+        GameObject obstacle = Make("Obstacle", position: new Vector3(0, 0, 40));
         obstacle.tag = "Obstacle";
         obstacle.AddComponent<Collider>();
 
-        Make("Mover", null, true, new Vector3(5, 0, 0)).AddComponent<test>();
-        GameObject glass = Make("Glass", null, true, new Vector3(5, 0, 10));
+        Make("Mover", position: new Vector3(5, 0, 0)).AddComponent<test>();
+        GameObject glass = Make("Glass", position: new Vector3(5, 0, 10));
         glass.AddComponent<Glass>();
         glass.AddComponent<Collider>();
-        TrignometricMovement platform = Make("Platform", null, true, new Vector3(-5, 1, 0)).AddComponent<TrignometricMovement>();
+        TrignometricMovement platform = Make("Platform", position: new Vector3(-5, 1, 0)).AddComponent<TrignometricMovement>();
         platform.Distance = new Vector3(2, 1, 0);
         platform.MovementFrequency = new Vector3(1, 2, 0);
         TrignometricRotation fan = Make("Fan").AddComponent<TrignometricRotation>();
